The initial-requirements items tell the operator only whether a reading is OK or not OK. A reading that is too low, one that is too high, one with no value yet and one in the wrong state all get the same not-OK status, so a screen cannot tell the operator which way to adjust.

Each item should also expose the reason behind its status, kept current whenever the status is re-evaluated and observable like the other properties. It should cover cases where no comparison settles the matter. The existing status values and when each applies must stay exactly as they are.

AtualizaStatus reduces everything it learns to a single boolean. In the state-unit branch it compares ValorMinimo with Valor. In the other branch it checks that Valor is at least ValorMinimo and at most ValorMaximo. Whatever fails leaves IsRequirementOk false, and Status becomes the NOK key. By that point the method has had the value and both limits in hand, and it throws away the part that matters most to someone making an adjustment: which side was missed.

Take a range of 10 to 20. Today a Valor of 8 gives "ajuste_leiturasRequisitosIniciais_statusNOK", a Valor of 25 gives the same string, and a null Valor gives it again. The three call for different actions: raise the value, lower it, or wait for a reading. A consumer of the item could work this out from Leitura, but it would have to repeat the state-unit distinction and the limit comparisons, and those rules belong here.

The obvious shortcut is to give Status more keys, one per reason. I reject that. Status holds fixed key strings, which some other part of the program probably turns into text or an image, so a new key would need matching resources there and would change what present consumers receive. Status therefore keeps its two values, and the reason goes in a separate property beside it.

For the shape of that property, I consider a pair of booleans, one for too low and one for too high. They leave the missing value and the state mismatch without a name, and with limits entered the wrong way round both could be true at once. A signed numeric distance is tempting too, but it means nothing for the state unit, where the value is a code to match and not a quantity to move. An enum says exactly one thing at a time and covers all the cases, so I go with SituacaoRequisito and a Situacao property of that type.

The members follow from the branches. Atendido is the one that goes with the OK key. AbaixoDoMinimo and AcimaDoMaximo cover the two sides of a range, SemValor covers a null Valor, and EstadoDivergente covers a state that is present but not the expected one. Under the new rules the three readings above come out as AbaixoDoMinimo for 8, AcimaDoMaximo for 25 and SemValor for null, each still with the NOK key. A Valor of 20 gives Atendido and the OK key, because the range check stays inclusive.

There is one more outcome to name. If a limit is null, the combined range check is false whatever the value is, since an ordering comparison against null is false. With a null ValorMinimo, a ValorMaximo of 10 and a Valor of 5, the status today is NOK although no limit is actually exceeded. Calling that too low or too high would be a lie, so it falls through to Indeterminado. With the same limits and a Valor of 12, the maximum is plainly exceeded and AcimaDoMaximo is correct. One could argue that the 5 ought to be OK, but that would alter an existing status and is a separate decision; here the item just becomes honest about why it says NOK.

Order matters in two spots. The success test has to stay first in each branch, so that the OK key appears under precisely the conditions it does now. In the state branch this has a subtle effect: if both ValorMinimo and Valor are null, lifted equality is true and the result is OK today. Testing for a missing value first would silently turn that into NOK, so I test for it only after equality has failed. The present comment claims that a null Valor fails both checks, which is not true of equality between two nulls, so I reword it to speak only of the ordering comparisons.

The second spot is the assignment. Situacao has to be set before Status, because a listener that reacts to Status changing would probably read the reason straight away and should not get the previous one. The reverse also deserves a thought: a reading that moves from 8 to 25 changes Situacao while Status remains the NOK string. Anything showing the reason should therefore bind to Situacao itself and not wait for a Status notification. That is why it goes through ChangeProperty with its own backing field, the same way Status does.

I make the setter private. Status has a public setter and I leave that alone for compatibility, but nothing outside needs to write the reason, and an outside write could make it contradict the status. The only writer is AtualizaStatus, which the constructor already calls, so a freshly built item has its reason from the start.

Callers need no change. The presenter constructs the item from a reading, later copies a new Valor into item.Leitura and calls item.AtualizaStatus(), and that same call now refreshes both properties. Staleness works as before: changing the value alone updates neither, and the comment at the top should say so for Situacao as well as Status.

I put the enum at namespace level next to the class and not inside it, because markup and converters refer to a top-level type more easily. Indeterminado comes first so that the default value of the backing field makes no claim before the first evaluation. Showing the reason on the screen, with its wording, is left to the view and its resources.

A test should pin the pairs of reason and key for a range of 10 to 20 at 8, 10, 20, 25 and null, then the single-limit cases with 5 and 12. For the state unit it should cover a match, a mismatch, a null value against a set minimum, and null against null, which must stay OK. One last case should move a reading from 8 to 25, call AtualizaStatus and expect a notification for Situacao while Status keeps its string.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Leitura with a status key and a requirement text built from its limits. The constructor
  * evaluates the status at once, and Leitura must not be null because both methods dereference it.
- * Later changes to the reading's value leave Status stale until AtualizaStatus is called again.
+ * Situacao gives the reason behind that status. Later changes to the reading's value leave Status
+ * and Situacao stale until AtualizaStatus is called again.
  */
 using Raven.ScannerDiesel.Core.Helpers;
 using Raven.ScannerDiesel.Core.Kernel;
@@ -11,12 +12,34 @@
 namespace Raven.ScannerDiesel.Core.Model.TelasPersonalizadasAjustes
 {
     using Dados = Raven.ScannerDiesel.Core.Kernel.Dados;
+
+    /// <summary>
+    /// How a reading stands against its requirement. Every value except Atendido goes with the
+    /// NOK status key.
+    /// </summary>
+    public enum SituacaoRequisito
+    {
+        /// <summary>No comparison decides, as when one limit is missing and the other holds.</summary>
+        Indeterminado,
+        /// <summary>The requirement is met.</summary>
+        Atendido,
+        /// <summary>The reading has no value to compare.</summary>
+        SemValor,
+        /// <summary>The value is under the minimum of the range.</summary>
+        AbaixoDoMinimo,
+        /// <summary>The value is over the maximum of the range.</summary>
+        AcimaDoMaximo,
+        /// <summary>State unit only: the state is not the expected one.</summary>
+        EstadoDivergente
+    }
+
     public class ItemLeituraRequisitoInicial :
         BaseNotifyPropertyChanged
     {
 
         private Leitura _Leitura;
         private string _Status;
+        private SituacaoRequisito _Situacao;
 
         public Leitura Leitura
         {
@@ -28,6 +51,16 @@
         {
             get => _Status;
             set => ChangeProperty(ref _Status, value);
+        }
+
+        /// <summary>
+        /// The reason behind Status. It can change while Status keeps the same key, for example
+        /// when a reading goes from below the minimum to above the maximum.
+        /// </summary>
+        public SituacaoRequisito Situacao
+        {
+            get => _Situacao;
+            private set => ChangeProperty(ref _Situacao, value);
         }
 
         public string RequisitoFormatado => FormataRequisito();
@@ -77,24 +110,44 @@
 
         /// <summary>
         /// For the state unit, the value must equal ValorMinimo; otherwise it must lie in the
-        /// inclusive range. A null Valor fails both checks, because lifted comparisons with null
-        /// are false. Status receives one of two fixed key strings, not the result of a lookup.
+        /// inclusive range. A null Valor never lies in a range, because lifted ordering comparisons
+        /// with null are false. Situacao is set before Status, so that a listener on Status finds
+        /// the matching reason. Status receives one of two fixed key strings, not the result of a
+        /// lookup.
         /// </summary>
         public void AtualizaStatus()
         {
-            bool IsRequirementOk = false;
+            SituacaoRequisito NovaSituacao = SituacaoRequisito.Indeterminado;
 
             if (Leitura.Unidade == Dados.Instance.IDUnidadeEstado)
             {
                 if (Leitura.ValorMinimo == Leitura.Valor)
-                    IsRequirementOk = true;
+                    NovaSituacao = SituacaoRequisito.Atendido;
+                else if (Leitura.Valor == null)
+                    NovaSituacao = SituacaoRequisito.SemValor;
+                else
+                    NovaSituacao = SituacaoRequisito.EstadoDivergente;
             }
             else if (Leitura.Valor >= Leitura.ValorMinimo && Leitura.Valor <= Leitura.ValorMaximo)
             {
-                IsRequirementOk = true;
+                NovaSituacao = SituacaoRequisito.Atendido;
+            }
+            else if (Leitura.Valor == null)
+            {
+                NovaSituacao = SituacaoRequisito.SemValor;
+            }
+            else if (Leitura.Valor < Leitura.ValorMinimo)
+            {
+                NovaSituacao = SituacaoRequisito.AbaixoDoMinimo;
+            }
+            else if (Leitura.Valor > Leitura.ValorMaximo)
+            {
+                NovaSituacao = SituacaoRequisito.AcimaDoMaximo;
             }
 
-            if (IsRequirementOk)
+            Situacao = NovaSituacao;
+
+            if (NovaSituacao == SituacaoRequisito.Atendido)
                 Status = "ajuste_leiturasRequisitosIniciais_statusOK";
             else
                 Status = "ajuste_leiturasRequisitosIniciais_statusNOK";
